The linear copy settings only show the copy count and the spacing between neighbouring copies. When someone lays out a row of copies, they have to multiply in their head to see how far the pattern will reach. That makes mistakes easy to miss before the copy is made, such as a spacing typed in the wrong unit or one digit too many in the count. The settings should also show, read-only, how far the last copy will land from the original in X, in Y and in a straight line. These figures should update from the count and spacing that are entered.

The pattern class holds three editable values: `Copies`, `SpacingX` and `SpacingY`. Each carries `DisplayName`, `Description` and `Category("Linear Copy")` attributes, and the spacings also carry a `Units(ETUnit.LENGTH_LARGE_UNIT)` attribute. These are probably shown in a property grid bound to the object. The copy routine in the model loops `Copies` times and adds `SpacingX` and `SpacingY` to a running coordinate on each pass. So the copies probably march out in steps of one spacing, and the last one sits `Copies` spacings away from the original. Nothing in the class tells the user that final reach. They only see the per-step numbers.

What I want are three derived, read-only values in the same category. The first is the X reach, the second is the Y reach, and the third is the straight-line distance from the original to the last copy. They belong here rather than in a dialog or the model because this class is the thing being edited. Also, the attributes already drive how values are labelled and unit-converted. A getter-only property with the same `Units` attribute should display in the user's length unit with no extra code. Adding `ReadOnly(true)` from `System.ComponentModel` makes the grid show the value greyed out. That namespace is already imported.

I considered storing the totals in fields and updating them in the setters. The setters are deliberately plain: they compare and store, nothing more. Computing on read keeps them that way and can never go stale, and the arithmetic is trivial. A second option would let the user type a total and derive the spacing from it. That would change how `SpacingX` and `SpacingY` are interpreted, and the model and `CopyInformation` assign those spacings directly. I leave the editable surface exactly as it is and only add outputs.

The setters accept any value, including a negative or zero copy count. `IsValid` rejects counts below one, but the display is visible before validation runs. A raw `Copies * SpacingX` with `Copies = -2` and `SpacingX = 240` would show -480. That looks like a real placement in the negative direction, which no copy will ever produce. So I clamp the count at zero through one small private helper that returns `Math.Max(mCopies, 0)`, and all three new properties use it. This needs `using System;` for `Math`, and it also covers `Math.Sqrt` for the distance.

Negative spacings are a different matter and must not be clamped. A negative `SpacingY` legitimately sends copies in the negative Y direction, so `TotalOffsetY` should just be the signed product. Only the distance is always non-negative, as the square root of the sum of the squared offsets.

Example one: five copies at the constructor defaults of 240 in X and 0 in Y. Today the grid shows 5, 240 and 0 and nothing else. Afterwards it also shows 1200 for the X offset, 0 for the Y offset and 1200 for the overall distance. Example two: three copies with X = 30 and Y = 40. The offsets read 90 and 120 and the distance reads 150, the classic right triangle. A user who meant 3 and typed 30 would now see 900 and 1200 with a distance of 1500, which stands out.

A freshly constructed pattern has `mCopies = 0`, so all three new values read 0 until a count is entered. The constructor comment already explains that the zero count makes `IsValid` fail. I extend it so it also says the overall figures start at zero, since that follows from the same assignment. The header comment at the top describes what the class holds. It should now also mention the read-only overall offsets and distance, or it will describe the class incompletely.

What stays unchanged: the three existing properties, their attributes and setters, `IsValid` with both of its messages and the 0.01 tolerance, and the constructor assignments. `CopyInformation` sets the spacings and calls `IsValid`, and the model reads `Copies`, `SpacingX` and `SpacingY`. Both keep working exactly as before, because nothing they touch changes. The new members are public getters only, with no setter.

One thing still needs checking. `UIObject` might walk public properties by reflection for persistence or cloning. If it does, it probably skips or tolerates getter-only properties, but I would confirm that, because a serializer that expects a setter on every public property could trip over the new ones. If it turns out to be a problem, the fix would be an attribute on the base side, not a change to these values.

Order in the grid: I place the X offset right after `SpacingX` and the Y offset and distance right after `SpacingY`. Property grids usually sort alphabetically within a category, so the source order mostly matters for readers of the file. Grouping each total next to the spacing it depends on makes the dependency obvious when someone reads the class.

A test should pin down several cases. The defaults give 0, 0 and 0. Five copies at 240 and 0 give 1200, 0 and 1200. Three copies at 30 and 40 give 90, 120 and 150. A count of -2 gives zeros rather than negative values, and a negative `SpacingY` with a positive count gives a negative Y offset and a positive distance. It should also assert that `IsValid` returns the same strings as before for a zero count and for spacings within 0.01 of zero.

@@ -1,8 +1,11 @@
 /*
  * Holds the copy count and the X and Y spacing for a straight-line copy, edited through the
- * attributed properties. The setters store any value without checks. IsValid returns a message for
- * the first setting that blocks the copy, or null when the copy can be made.
+ * attributed properties. The setters store any value without checks. Read-only properties show the
+ * overall X and Y offset and the straight-line distance from the original to the last copy.
+ * IsValid returns a message for the first setting that blocks the copy, or null when the copy can
+ * be made.
  */
+using System;
 using IXRARIX.Core.Utility;
 using System.ComponentModel;
 using IXRARIX.Core.Units;
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// A new pattern starts with zero copies, so IsValid fails until a count is entered. After
-        /// these assignments the spacing is 240 in X and 0 in Y.
+        /// these assignments the spacing is 240 in X and 0 in Y. The overall offsets and distance
+        /// therefore read 0 until a count is entered.
         /// </summary>
         public LinearPattern()
         {
@@ -60,6 +64,20 @@
             }
         }
 
+        /// <summary>
+        /// Read-only. The X offset from the original to the last copy: the copy count times
+        /// SpacingX. A count below one counts as zero, so the value is 0.
+        /// </summary>
+        [DisplayName("Overall offset in X")]
+        [Units(ETUnit.LENGTH_LARGE_UNIT)]
+        [Description("The distance in the global X direction from the original to the last copy")]
+        [Category("Linear Copy")]
+        [ReadOnly(true)]
+        public double TotalOffsetX
+        {
+            get { return CountedCopies() * mSpacingX; }
+        }
+
         [Description("The spacing between each copy in the global Y direction")]
         [DisplayName("Spacing in Y")]
         [Category("Linear Copy")]
@@ -73,6 +91,39 @@
                 {
                     mSpacingY = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Read-only. The Y offset from the original to the last copy: the copy count times
+        /// SpacingY. A count below one counts as zero, so the value is 0.
+        /// </summary>
+        [DisplayName("Overall offset in Y")]
+        [Units(ETUnit.LENGTH_LARGE_UNIT)]
+        [Description("The distance in the global Y direction from the original to the last copy")]
+        [Category("Linear Copy")]
+        [ReadOnly(true)]
+        public double TotalOffsetY
+        {
+            get { return CountedCopies() * mSpacingY; }
+        }
+
+        /// <summary>
+        /// Read-only. The straight-line distance from the original to the last copy. For example,
+        /// 3 copies with X = 30 and Y = 40 give offsets of 90 and 120 and a distance of 150.
+        /// </summary>
+        [DisplayName("Overall distance")]
+        [Units(ETUnit.LENGTH_LARGE_UNIT)]
+        [Description("The straight-line distance from the original to the last copy")]
+        [Category("Linear Copy")]
+        [ReadOnly(true)]
+        public double TotalDistance
+        {
+            get
+            {
+                double offsetX = TotalOffsetX;
+                double offsetY = TotalOffsetY;
+                return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
             }
         }
 
@@ -95,5 +146,13 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The copy count used for the overall offsets; a count below zero counts as zero.
+        /// </summary>
+        private int CountedCopies()
+        {
+            return Math.Max(mCopies, 0);
+        }
     }
 }
